An item's description text gives its name, mass, size and cost but nothing about specialisation. A player who is building up an item cannot tell from it which level the item has reached or how close the next one is. The item offers other code only a raw level and a raw rank, with no measure of progress between levels.

Once an item has begun specialising, its description should end with a line giving the level out of three and the percentage towards the next level, or just the level at the top. Other code should be able to read that progress too. Descriptions of untouched items and the way levels are gained must stay as they are.

GetDataString builds the description from the name, a blank line, the mass, the size and the cost, and then returns. Specialisation never enters it, although the class holds both mSpecialisationLevel and mSpecialisationRank. The display code in Data_Display prints the level followed by " / 3", so a level is visible somewhere, but neither that line nor the description says how far the rank has come since the last level. A player who keeps using an item sees nothing move until a whole level arrives.

The missing piece is a fraction, and it belongs in ItemData. The rank is a running value, and the setter compares it with SpecialisationRanks() at the index of the current level without resetting it afterwards. Turning that into progress needs the rank, the level and the thresholds together, which are exactly the things this class ties to one another. If a menu did the sum, it would have to repeat the rule about which threshold belongs to which level.

The simplest formula would be the rank divided by the next threshold, but that misleads after the first level. Suppose a subclass returns thresholds of 100, 300 and 600. An item that has just reached level 1 at rank 100 would read as a third of the way to level 2, though it has earned nothing since levelling. I measure from the previous threshold instead, with zero as the start for level 0, so each level begins at nought and fills up to the next threshold.

With those same thresholds, take an item at level 0 whose rank is assigned 150, with mass 1200 and cost 5000. The setter raises it to level 1. Today its description ends at "5,000c", assuming a culture that groups digits with commas. Under the new code SpecialisationProgress is (150 - 100) / (300 - 100), or 0.25, and the description gains a last line reading "Specialisation 1 / 3 (25%)". An item with rank 0 and level 0 still ends at "5,000c".

The setter has a habit that matters here: it raises at most one level per assignment. If the same item jumps from rank 0 straight to 700, it lands on level 1 while its rank is already past the second threshold. The raw fraction would be 600 / 200, which is 3, so I clamp it to 1 and the line shows 100%. That is honest, because the next assignment that leaves the rank at or above 300 raises the level. I considered making the setter climb several levels at once, but that changes how players advance, and the request is only about showing progress.

The clamp also works at the lower end. A level and a rank that disagree, say level 2 with rank 50, would give a negative fraction, and 0 is the sensible reading. If a subclass supplies two equal or descending thresholds, the span is zero or negative, so the property returns 1 rather than dividing. The comment on SpecialisationRanks should now say that the entries are expected to rise and that the entry before the current level is read as well, since its present wording only speaks of the index equal to the level.

At the top level there is no further threshold, and indexing the array by 3 could run off its end. The setter already avoids that with its test against 3. I give the limit a name, MaxSpecialisationLevel, and put the test in IsFullySpecialised, which the setter, the progress property and the description all use. For the setter this is the same condition in other words: it proceeds when the level is below 3, as before. A fully specialised item reports progress 1 and shows "Specialisation 3 / 3" without a percentage, because there is nothing left to approach.

I show the line only when the level or the rank is above zero. This keeps every description of a fresh item exactly as it is, and it means that merely describing such an item does not ask the subclass for its thresholds. The percentage is cut down to a whole number rather than rounded, so 99.6% does not appear as 100% before the level is due. Float arithmetic may occasionally show a value one lower than the exact one, which is harmless in a tooltip-style text.

Subclasses are affected through the base text. EngineData starts from base.GetDataString(), so for a specialised engine the new line sits between the cost and whatever the engine adds. The base text ends without a line break today, and I keep that by placing the break before the new line, so appended text should join as it does now. Whether the menus have room for one more line probably depends on their layout and still has to be checked on screen.

Tests should use a small subclass with fixed thresholds of 100, 300 and 600. They should pin rank 0 to the unchanged text, rank 50 to 50% at level 0, rank 150 to 25% at level 1, and the jump to 700 to level 1 with 100%. Assigning 700 twice more should then give level 3, progress 1 and no percentage. A case with equal neighbouring thresholds should confirm that the progress is 1 and nothing divides by zero.

@@ -25,6 +25,10 @@
         public const float AttributePercentage = 0.05f;
         public const float TalentPercentage = 0.03f;
         public const float SpecialisationPercentage = 0.03f;
+        /// <summary>
+        /// Highest level an item can reach by gaining specialisation rank.
+        /// </summary>
+        public const int MaxSpecialisationLevel = 3;
 
         private string mName;
         private string mSpritePath;
@@ -43,8 +47,9 @@
         public abstract GameObject GetObjectFromData();
         public abstract ItemData Clone();
         /// <summary>
-        /// Thresholds for each level step, read at index SpecialisationLevel; the setter reads
-        /// indices 0 to 2, so an override needs at least three entries.
+        /// Thresholds for each level step, in rising order. The SpecialisationRank setter reads the
+        /// entry at index SpecialisationLevel; SpecialisationProgress also reads the one before it.
+        /// Indices 0 to 2 are used, so an override needs at least three entries.
         /// </summary>
         public abstract int[] SpecialisationRanks();
 
@@ -58,6 +63,32 @@
         public int PointRequirement { get { return mPointRequirement; } }
         public int Cost { get { return mCost; } }
         public int SpecialisationLevel { get { return mSpecialisationLevel; } }
+        public bool IsFullySpecialised { get { return mSpecialisationLevel >= MaxSpecialisationLevel; } }
+        /// <summary>
+        /// Fraction from 0 to 1 of the way from the last threshold passed to the next one, e.g.
+        /// rank 150 between thresholds 100 and 300 gives 0.25. Always 1 at the highest level.
+        /// </summary>
+        public float SpecialisationProgress
+        {
+            get
+            {
+                if (IsFullySpecialised)
+                {
+                    return 1.0f;
+                }
+                int[] ranks = SpecialisationRanks();
+                float start = mSpecialisationLevel > 0 ? ranks[mSpecialisationLevel - 1] : 0;
+                float span = ranks[mSpecialisationLevel] - start;
+                if (span <= 0.0f)
+                {
+                    return 1.0f;
+                }
+                // The rank can lie beyond the next threshold, because the setter raises only one
+                // level per assignment.
+                float progress = (mSpecialisationRank - start) / span;
+                return System.Math.Max(0.0f, System.Math.Min(1.0f, progress));
+            }
+        }
         public float SpecialisationRank
         {
             get
@@ -67,9 +98,9 @@
             set
             {
                 mSpecialisationRank = value;
-                // Raises at most one level per assignment, up to level 3, with the thresholds from
-                // SpecialisationRanks indexed by the current level.
-                if (mSpecialisationLevel < 3 && mSpecialisationRank >= SpecialisationRanks()[mSpecialisationLevel])
+                // Raises at most one level per assignment, up to MaxSpecialisationLevel, with the
+                // thresholds from SpecialisationRanks indexed by the current level.
+                if (!IsFullySpecialised && mSpecialisationRank >= SpecialisationRanks()[mSpecialisationLevel])
                 {
                     mSpecialisationLevel++;
                 }
@@ -139,7 +170,8 @@
         /// <summary>
         /// Produces the name, a blank line, then mass, size and cost with digit grouping, e.g. mass
         /// 1200 and cost 5000 give "1,200T", "12,000m³" and "5,000c" with the current culture's
-        /// separator.
+        /// separator. Items that have begun specialising get a last line such as
+        /// "Specialisation 1 / 3 (25%)", without the percentage at the highest level.
         /// </summary>
         public virtual string GetDataString()
         {
@@ -148,6 +180,15 @@
             str += mMass.ToString("#,##0") + "T" + '\n';
             str += Size.ToString("#,##0") + "m" + '³' + '\n';
             str += mCost.ToString("#,##0") + "c";
+            if (mSpecialisationLevel > 0 || mSpecialisationRank > 0.0f)
+            {
+                str += "\nSpecialisation " + mSpecialisationLevel + " / " + MaxSpecialisationLevel;
+                if (!IsFullySpecialised)
+                {
+                    // Cut down, not rounded, so 100% never shows before the threshold is reached.
+                    str += " (" + (int)(SpecialisationProgress * 100.0f) + "%)";
+                }
+            }
             return str;
         }
         /// <summary>
